When the item script has a row with too few fields, the loader drops it, and outside debug builds nothing says so: the item is simply missing from the list. A row with extra values after the last field loads without any sign that something is off. Code that loads items should be able to ask for an account of such rows: which line, what kind of mismatch, how many fields were expected and found, and the row's text. It should arrive before the parsed items, even when empty. Loading without asking must behave as today, and a bare trailing separator is not a problem.

The loader turns semicolon-separated text into a list of Item objects and hands that list to the callback given at construction. The callback receives only the container. Nothing in it says whether every row of the script made it in, so the receiving code cannot tell a complete table from one with holes.

The gap comes from how a short row is handled. ParseRow splits the row and compares the number of pieces with 52. If there are fewer, it logs an error, but only when SF_EOD_DEBUG is defined, and then returns. In a build without that symbol the row vanishes with no trace. Even with the symbol, the information goes only to the log, and the message gives the two counts and the row text but no position in the script.

There is a second, quieter case. The check only looks for too few fields, so a row with more than 52 passes. The values at the end are never looked at. That matters because a stray separator in the middle of a row shifts every later value by one place, and the usual symptom is a leftover value at the end. Such a row still becomes an Item, probably with several fields holding the wrong numbers.

I want the loader to collect these findings while it parses and give them to whoever asked for them. A small report object per row carries the kind of mismatch, the line number, the expected and actual field counts, and the trimmed row text. The two kinds need separate names because their consequences differ: one means the item is absent, the other means the item is present but suspicious. The counts alone would imply this, but a caller should not have to work it out.

Asking happens through a second constructor that takes an additional callback. ItemTable builds the loader with this.PostParse alone, and that call must keep compiling and keep receiving the same list, so the existing constructor stays and the new one delegates to it. Changing the ParseCallback signature would be the shorter route, but it would break that method for a feature it has not asked for. Throwing on a bad row is worse still, since one broken line would cost the whole table.

Making the debug log unconditional is the other obvious option, and I reject it. A log line is something a person has to read, whereas a loading screen or a data validation step needs values it can act on. The existing message therefore stays as it is, under the same symbol and with the same text, and the report sits beside it. Debug builds keep their console output and gain the structured form as well.

Line numbers need one correction to be trustworthy. Parse trims the whole text before splitting it, which removes leading blank lines and would make every number after them too small. I split the untrimmed text instead. Each row is already trimmed before it reaches ParseRow, and ParseRow ignores an empty string, so the blank lines that the outer trim removes now fall away one step later. The same rows are parsed in the same order; only the list's initial capacity can be a little larger. Numbers start at one, as in a text editor.

Take a script with two blank lines followed by a row of 40 fields. Today the blank lines are trimmed away, 40 is less than 52, and the row is skipped; without SF_EOD_DEBUG the caller gets a container lacking that item and no explanation. With the new behaviour the container is the same, and the report holds one entry of the missing kind with line 3, expected 52 and actual 40. Somebody fixing the data can go straight to that line.

Now take a well-formed row of 52 fields with ;7 appended. It splits into 53 pieces, passes the check today, and its Item is added without comment. I keep adding the Item, because rejecting it would change what existing callers receive, and I record a surplus entry with actual 53. If the row ends in a bare semicolon instead, it also splits into 53 pieces, but the last one is empty. Spreadsheet exports often produce that, so only a surplus field with something other than whitespace in it counts.

This check has limits. If a stray separator shifts a row whose final value is empty, the leftover field is empty too and nothing is reported. A script that deliberately carries a remarks column past the last field would be reported on every row that uses it. Both seem acceptable for an opt-in report whose wording is about leftover values rather than proven errors. The field count is now needed by both ParseRow and the surplus check, so it moves from a local variable to a class constant, which keeps the two from drifting apart.

The report is delivered before the item list. Post-processing probably builds lookups from the items, and a caller who knows about the holes first can decide how to treat them. It is delivered even when there is nothing to report, as an empty list, so a caller that keeps the result of an earlier load can overwrite it and can read an empty list as a clean field count. Null or empty text still returns before either callback, as it does now. If one of the field parsers throws, neither callback runs; whether they ever do depends on the base loader and still has to be checked.

Tests should pin down the single-callback constructor first: the same items in the same order for a script mixing good, short and blank rows. With the report requested, they should cover a short row after leading blank lines for the line number, a row with a real surplus value that yields both an Item and an entry, a trailing semicolon that yields an Item and no entry, and a clean script that yields an empty report. One more should record the order of the two callbacks, since callers may come to rely on it.

@@ -9,12 +9,52 @@
 	/// </summary>
 	[System.Serializable]
 	public sealed class ItemLoaderScsv : LoaderScsv {
+		/// <summary>
+		/// 필드 개수가 맞지 않는 행의 종류
+		/// </summary>
+		public enum eRowIssue {
+			/// <summary>필드가 모자라서 Item으로 만들지 못하고 버린 행</summary>
+			MissingColumns,
+			/// <summary>Item은 만들었지만 필요한 필드 뒤에 값이 더 남아있는 행</summary>
+			SurplusColumns,
+		}
+
+		/// <summary>
+		/// 필드 개수가 맞지 않는 행 하나에 대한 정보
+		/// </summary>
+		public sealed class RowReport {
+			public readonly eRowIssue issue;
+			public readonly int lineNumber; // 1부터 시작
+			public readonly int expectedCount;
+			public readonly int actualCount;
+			public readonly string text; // 앞뒤 공백이 제거된 행의 내용
+
+			public RowReport( eRowIssue issue, int lineNumber, int expectedCount, int actualCount, string text ) {
+				this.issue = issue;
+				this.lineNumber = lineNumber;
+				this.expectedCount = expectedCount;
+				this.actualCount = actualCount;
+				this.text = text;
+			}
+		}
+
+		private const int GridListCount = 52;
+
 		public delegate void ParseCallback( List<Item> container );
+		public delegate void ReportCallback( List<RowReport> reports );
 		private ParseCallback postCallback = null;
+		private ReportCallback reportCallback = null;
 
 
 		public ItemLoaderScsv( ParseCallback postCallback ) {
 			this.postCallback = postCallback;
+		}
+
+		/// <summary>
+		/// 필드 개수가 맞지 않는 행의 목록도 함께 받는다. reportCallback은 postCallback보다 먼저 호출된다.
+		/// </summary>
+		public ItemLoaderScsv( ParseCallback postCallback, ReportCallback reportCallback ) : this( postCallback ) {
+			this.reportCallback = reportCallback;
 		}
 
 
@@ -23,14 +63,20 @@
 				return;
 			}
 
-			string scriptText = text.Trim();
-			string[] row = scriptText.Split( '\n' );
+			// 줄 번호가 어긋나지 않도록 전체 텍스트는 Trim하지 않는다. 빈 줄은 ParseRow에서 걸러진다.
+			string[] row = text.Split( '\n' );
 			List<Item> container = new List<Item>( row.Length );
+			List<RowReport> reports = new List<RowReport>();
 
-			foreach ( string columns in row ) {
-				ParseRow( container, columns.Trim() );
+			for ( int i = 0; i < row.Length; i++ ) {
+				ParseRow( container, reports, row[i].Trim(), i + 1 );
 			}
 
+
+			// 후처리 전에 문제가 있는 행을 먼저 알려준다. 문제가 없으면 빈 목록을 전달한다.
+			if ( this.reportCallback != null ) {
+				this.reportCallback( reports );
+			}
 
 			// We call back into the client code after parsing so they can post-process each of the
 			// data objects if they wish.
@@ -41,19 +87,20 @@
 
 		/// <summary>
 		/// 파싱된 스트링의 한줄(1행1열)을 읽어서 데이터를 파싱한다.
+		/// 필드 개수가 맞지 않는 행은 reports에 기록한다.
 		/// </summary>
-		private void ParseRow( List<Item> container, string text ) {
+		private void ParseRow( List<Item> container, List<RowReport> reports, string text, int lineNumber ) {
 			if ( string.IsNullOrEmpty( text ) == true ) {
 				return;
 			}
 
 			string[] columns = text.Split( ';' );
-			int GridListCount = 52;
 
 			if ( columns.Length < GridListCount ) {
 #if SF_EOD_DEBUG
 				Debug.LogErrorFormat( "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : {1}, [실제 탐지된 개수] : {2}\r\n[내용] : {3}", this.GetType().Name, GridListCount, columns.Length, text );
 #endif
+				reports.Add( new RowReport( eRowIssue.MissingColumns, lineNumber, GridListCount, columns.Length, text ) );
 				return;
 			}
 
@@ -115,6 +162,23 @@
 			element.materialsGainRoot = this.ParseIntList( columns[currentCursor++] ); // 아이템 소재 파싱
 
 			container.Add( element );
+
+			if ( HasSurplusValue( columns ) == true ) {
+				reports.Add( new RowReport( eRowIssue.SurplusColumns, lineNumber, GridListCount, columns.Length, text ) );
+			}
+		}
+
+		/// <summary>
+		/// 필요한 필드 뒤에 값이 남아있는지 확인한다. 줄 끝의 구분자 때문에 생긴 빈 필드는 무시한다.
+		/// </summary>
+		private static bool HasSurplusValue( string[] columns ) {
+			for ( int i = GridListCount; i < columns.Length; i++ ) {
+				if ( columns[i].Trim().Length > 0 ) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
